Flattening a batch of content logs stops at the first problem. The caller learns of one failing log and one failing part of it, must fix that and retry to find the next. A failure that throws loses the log's index altogether.

A failed batch should report every failing log by index and, for each valid log, every failing part: source, dynamic values, application metadata, item metadata. A part that throws, or fails without details, should be reported as a named failure, also when a single log is flattened directly. Batches stay all or nothing; existing messages keep their wording.

The batch loop asks TryGetFlatContentLog for one log at a time, and on the first false result it builds an error array and returns from inside the loop. Everything after that index goes unexamined. The single-log method has the same habit on a smaller scale: a failed source hash returns before the dynamic values are looked at, and a failed dynamic value hash returns before either metadata collection is touched. The errors array therefore describes whichever problem happens to come first, and nothing says that more may follow.

Take four logs where index 1 fails its source hash and index 3 fails its item metadata XML. Today the array starts with "Flattening failed for IContentLogitem at index '1'.", then "Failed to compute Source hash for IContentLog item.", then the hasher's details, and that is all. Index 3 only surfaces after the first log is repaired and the batch is sent again. With the change, the same array goes on with the index '3' line, "Failed to serialize flat Item Metadata XML for IContentLog." and the serializer's details.

Exceptions fare worse. The catch at the end of the batch method reduces any exception to its bare message, and its own comment mentions the InvalidOperationException thrown by the wrapper factories. If such a factory throws "bad key" for the dynamic values at index 2, the caller receives the single string "bad key", with neither the log nor the part of it. I want that to become three entries: the index '2' line, "Failed to flatten Dynamic Values section for IContentLog." and "bad key".

There is a third way to lose information. Each failure branch concatenates its message with the component's error array, and the comment in the validation branch admits that a null array makes Enumerable.Concat throw. The useful sentence, "Validation failed for IContentLog.", is then replaced by an argument exception text. Collecting messages in a list, with one small AddFailure helper that adds details only when there are any, removes that trap at every step.

For the single log, the natural units are the four parts the method already works through. None of them reads a result of another: the source hash uses the source, the dynamic values use their own collection and the log type, and each metadata block uses its own collection. So I can run all four and gather what goes wrong. Inside one part the steps do depend on each other in spirit. If the hash of a collection fails, its XML is probably doomed for the same reason, so a part still stops at its first failing step and reports that one only.

Validation is different and stays a gate. A log that fails it may lack an id, an incident time or a source, and running the parts on it would pile up follow-on failures that only repeat the validator's verdict. A log that fails validation therefore reports the validator's errors and nothing else, while the batch moves on to the next log.

Simply deleting the early returns and setting flags would be the smaller step, but it opens a hole. Suppose the source hash fails and the dynamic value wrapper factory then throws. Today the direct caller gets false with the source message, because the method never reaches the factory. With flags alone, the exception would escape and take the source failure with it, turning a clean false into a throw. Collecting across parts is only safe if an exception in one part is itself turned into a collected failure.

That is why each part becomes its own private method, run through RunSection, which catches what the part throws and records it under the part's name. The summary on TryGetFlatContentLog already promises that every failing step returns false with a step-specific message, so this brings the method closer to its own description. It is a visible difference for anyone who flattens a single log with their own provider and relies on the exception, so the task says so openly. Null arguments still throw.

The parts hand their results back through out parameters. The locals they fill are captured by the lambdas, which the language permits for locals; only out parameters of the enclosing method cannot be captured, and flatContentLog and errors stay outside the lambdas. I consider letting the parts write straight into a FlatContentLog, but then a half-filled record exists while failures are still being collected. Keeping the object initializer whole, in a builder method called only when the failure list is empty, avoids that and leaves the field mapping as it is.

The builder still reads contentLog.Id.Value and contentLog.IncidentDateTime.Value, and those can throw if the validator lets a missing value through. At that point no failures have been collected, so nothing is lost by letting the exception out of the single-log method, as happens now. The same goes for a validator that throws. In a batch, both are caught around the call for that log, so they too are reported with their index. The outer catch then covers only what lies outside the individual logs, such as creating the provider, and its comment has to say that.

The batch remains all or nothing. After the loop, any collected error gives a null result array and false, and this return sits inside the using block, ahead of the code that reports the elapsed ticks and the count. Failed batches therefore still add nothing to the counters. Returning the good logs alongside the errors would be tempting, but callers probably treat false as "nothing to store", and changing that meaning is a separate decision.

The price is that a failing batch now does the work for all of its logs instead of stopping early. I accept that, since it is the only way to find the remaining problems, and a successful batch does the same hashing and serialization as before. If something systematic is wrong, the array can grow with the batch size. Whoever writes these errors to a size-limited place should be checked, though the first entries still describe the first failing log, so a truncated report is no worse than the present one.

The public signatures do not move, which matters because SerialFlatContentLogFactory derives from this class and the batch method is virtual. The new members are private and static, so they cannot collide with anything in a subclass. The metadata rule also holds: both out values start as null, and a null or empty collection never enters the block that fills them, so the record gets null for hash and XML as it does now.

Tests should pin down the four-log example with its exact order of entries, and a single log whose source hash and item metadata hash both fail, expecting both messages and a null output. A throwing wrapper factory should yield false with the section name, both alone and after an earlier failure in the same log. A component that returns false with a null error array should still leave its step message in place. Finally, a batch with one invalid log among valid ones should give null results, and a fully valid batch should give null errors with results in input order.

@@ -1,10 +1,12 @@
 /*
  * Flattens content logs into FlatContentLog records for tabular storage. TryGetFlatContentLogs
  * checks the input, creates one FlatContentLogFactoryServiceProvider for the whole batch and
- * passes it to TryGetFlatContentLog for each log in order; the first failure ends the batch and
- * discards all earlier results. TryGetFlatContentLog validates a log, hashes its source and
- * dynamic values, serializes the dynamic values to XML and, only when present, hashes and
- * serializes the application and item metadata, then copies everything into a new FlatContentLog.
+ * passes it to TryGetFlatContentLog for each log in order; one failing log discards all results,
+ * but the other logs are still processed so that the errors name every failing log.
+ * TryGetFlatContentLog validates a log, then runs independent sections that hash its source, hash
+ * and serialize its dynamic values and, only when present, hash and serialize the application and
+ * item metadata. The errors of all failing sections are collected; when there are none, everything
+ * is copied into a new FlatContentLog.
  * Performance counters receive elapsed ticks and the log count only after a fully successful
  * batch.
  */
@@ -14,6 +16,7 @@
 using Daltemex.Moxie.Serialization;
 using Daltemex.Moxie.Serialization.Contexts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -86,29 +89,47 @@
                 // exception escapes.
                 using (var provider = new FlatContentLogFactoryServiceProvider())
                 {
+                    // Gathers the errors of every failing log, in index order.
+                    var batchErrors = new List<String>();
+
                     for (int i = 0; i < contentLogs.Length; i++)
                         {
                             IContentLog contentLog = contentLogs[i];
 
-                            IFlatContentLog flatContentLog;
-                            String[] flatErrors;
-                            if (!TryGetFlatContentLog(contentLog, provider, out flatContentLog, out flatErrors))
+                            IFlatContentLog flatContentLog = null;
+                            String[] flatErrors = null;
+                            Boolean flatResult;
+                            try
+                            {
+                                flatResult = TryGetFlatContentLog(contentLog, provider, out flatContentLog, out flatErrors);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Caught per log so that the message keeps its index.
+                                flatResult = false;
+                                flatErrors = new String[] { ex.Message };
+                            }
+
+                            if (!flatResult)
                             {
                                 // The first error names the failing index and the item's own
                                 // errors follow; a failure at index 2 yields "Flattening failed
                                 // for IContentLogitem at index '2'." and then that log's messages.
                                 String tryGetSingleFlatErrorMessage = String.Format(CultureInfo.InvariantCulture, "Flattening failed for IContentLogitem at index '{0}'.", i);
-                                errors = new String[]
-                                {
-                                    tryGetSingleFlatErrorMessage,
-                                }.Concat(flatErrors).ToArray();
-
-                                flatContentLogs = null;
-                                return false;
+                                AddFailure(batchErrors, tryGetSingleFlatErrorMessage, flatErrors);
+                                continue;
                             }
 
                             results[i] = flatContentLog;
                         }
+
+                    // A single failing log still rejects the whole batch.
+                    if (batchErrors.Count > 0)
+                    {
+                        errors = batchErrors.ToArray();
+                        flatContentLogs = null;
+                        return false;
+                    }
                 }
 
                 // Reached only when every log flattened, so partial batches never add to the
@@ -123,9 +144,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from anywhere in the batch, including InvalidOperationException
-                // thrown by the wrapper factories, are reduced to a single message and a false
-                // result.
+                // Exceptions raised outside the individual logs, for example while the provider is
+                // created, are reduced to a single message and a false result.
                 errors = new String[] { ex.Message };
                 flatContentLogs = null;
                 return false;
@@ -134,8 +154,9 @@
 
         /// <summary>
         /// Public so a caller holding its own provider can flatten one log; null arguments throw,
-        /// while every failing step returns false with a step-specific first message, the
-        /// component's errors after it and a null output.
+        /// while a failed validation or any failing section returns false and a null output. Each
+        /// failure adds a step-specific message followed by the component's errors, and all
+        /// sections of a valid log are tried before the result is returned.
         /// </summary>
         public bool TryGetFlatContentLog(IContentLog contentLog,
                                        FlatContentLogFactoryServiceProvider provider,
@@ -155,51 +176,109 @@
             Boolean validateContentLogResult = provider.ContentLogValidator.IsValid(contentLog, out validateContentLogErrors);
             if (!validateContentLogResult)
             {
-                String errorMessage = String.Format(CultureInfo.InvariantCulture, "Validation failed for IContentLog.");
-                // Enumerable.Concat throws ArgumentNullException if the error array is null; in a
-                // batch that exception is caught by TryGetFlatContentLogs and reported as its
-                // message.
-                errors = new String[] { errorMessage }.Concat(validateContentLogErrors).ToArray();
+                var validationFailures = new List<String>();
+                AddFailure(validationFailures, "Validation failed for IContentLog.", validateContentLogErrors);
+                errors = validationFailures.ToArray();
                 flatContentLog = null;
                 return false;
             }
 
+            Byte[] sourceHash = null;
+            Byte[] dynamicValueHash = null;
+            String dynamicValueXml = null;
+            Byte[] applicationMetaDataHash = null;
+            String applicationMetaDataXml = null;
+            Byte[] itemMetaDataHash = null;
+            String itemMetaDataXml = null;
+
+            // No section reads the result of another, so all of them run and every failure is
+            // reported, not only the first.
+            var failures = new List<String>();
+            RunSection("Source", failures, () => HashSource(contentLog, provider, failures, out sourceHash));
+            RunSection("Dynamic Values", failures, () => FlattenDynamicValues(contentLog, provider, failures, out dynamicValueHash, out dynamicValueXml));
+            RunSection("Application Metadata", failures, () => FlattenApplicationMetadata(contentLog, provider, failures, out applicationMetaDataHash, out applicationMetaDataXml));
+            RunSection("Item Metadata", failures, () => FlattenItemMetadata(contentLog, provider, failures, out itemMetaDataHash, out itemMetaDataXml));
+
+            if (failures.Count > 0)
+            {
+                errors = failures.ToArray();
+                flatContentLog = null;
+                return false;
+            }
+
+            flatContentLog = BuildFlatContentLog(contentLog, sourceHash, dynamicValueHash, dynamicValueXml, applicationMetaDataHash, applicationMetaDataXml, itemMetaDataHash, itemMetaDataXml);
+            errors = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one section and records an exception as a failure of that section, so it neither
+        /// hides failures found earlier nor keeps later sections from running.
+        /// </summary>
+        private static void RunSection(String sectionName, List<String> failures, Action section)
+        {
+            try
+            {
+                section();
+            }
+            catch (Exception ex)
+            {
+                String message = String.Format(CultureInfo.InvariantCulture, "Failed to flatten {0} section for IContentLog.", sectionName);
+                AddFailure(failures, message, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message and then its details; a component that reports no details may pass null.
+        /// </summary>
+        private static void AddFailure(List<String> failures, String message, params String[] details)
+        {
+            failures.Add(message);
+            if (details != null)
+                failures.AddRange(details);
+        }
+
+        /// <summary>
+        /// Hashes the source of the log.
+        /// </summary>
+        private static void HashSource(IContentLog contentLog, FlatContentLogFactoryServiceProvider provider, List<String> failures, out Byte[] sourceHash)
+        {
+            sourceHash = null;
+
             //  HASH Source            
-            Byte[] sourceHash = null;
             String[] sourceHashErrors = null;
             // Source hashing passes null extra information; 32 bytes is the size of a SHA-256
             // digest.
             Boolean sourceHashResult = provider.SourceHasher.TryComputeHash(contentLog.Source, null, 32, out sourceHash, out sourceHashErrors);
             if (!sourceHashResult)
-            {
-                String message = String.Format(CultureInfo.InvariantCulture, "Failed to compute Source hash for IContentLog item.");
-                errors = new String[] { message }.Concat(sourceHashErrors).ToArray();
-                flatContentLog = null;
-                return false;
-            }
-
+                AddFailure(failures, "Failed to compute Source hash for IContentLog item.", sourceHashErrors);
+        }
+
+        /// <summary>
+        /// Hashes the dynamic values and serializes them to XML; a failed hash skips the XML.
+        /// </summary>
+        private static void FlattenDynamicValues(IContentLog contentLog, FlatContentLogFactoryServiceProvider provider, List<String> failures, out Byte[] dynamicValueHash, out String dynamicValueXml)
+        {
             //  HASH Dynamic Values
-            Byte[] dynamicValueHash = null;
+            dynamicValueHash = null;
+            dynamicValueXml = null;
             String[] dynamicValueHashErrors = null;
             // Unlike the source hash, the dynamic-value hash receives the log type as its extra
             // information argument.
             Boolean dynamicValueHashResult = provider.DynamicValueCollectionHasher.TryComputeHash(contentLog.DynamicValues, contentLog.LogType, 32, out dynamicValueHash, out dynamicValueHashErrors);
             if (!dynamicValueHashResult)
             {
-                String message = String.Format(CultureInfo.InvariantCulture, "Failed to compute Dynamic Value hash for IContentLog item.");
-                errors = new String[] { message }.Concat(dynamicValueHashErrors).ToArray();
-                flatContentLog = null;
-                return false;
+                AddFailure(failures, "Failed to compute Dynamic Value hash for IContentLog item.", dynamicValueHashErrors);
+                return;
             }
 
             // Dynamic values are always hashed and serialized, whereas the metadata sections below
             // are skipped when empty.
             var dynamicValueWrapperCollection = provider.DynamicValueWrapperFactory.GetWrappers(contentLog.DynamicValues, contentLog.LogType);
 
-            String dynamicValueXml = null;
             String[] dynamicValueSerializationErrors = null;
             // Serializes the wrapper collection with the DynamicValues root name; a false result
-            // stops the flattening of this log.
+            // is recorded as a failure of this log.
             Boolean dynamicValueXmlResult = provider.SerializerService.TrySerializeToXmlString(
                 dynamicValueWrapperCollection,
                 out dynamicValueXml,
@@ -207,17 +286,19 @@
                 new RootElementNameContext(DynamicValuesRootElementName));
 
             if (!dynamicValueXmlResult)
-            {
-                String message = String.Format(CultureInfo.InvariantCulture, "Failed to serialize flat Dynamic Value XML for IContentLog.");
-                errors = new String[] { message }.Concat(dynamicValueSerializationErrors).ToArray();
-                flatContentLog = null;
-                return false;
-            }
+                AddFailure(failures, "Failed to serialize flat Dynamic Value XML for IContentLog.", dynamicValueSerializationErrors);
+        }
+
+        /// <summary>
+        /// Hashes the application metadata and serializes it to XML, when there is any.
+        /// </summary>
+        private static void FlattenApplicationMetadata(IContentLog contentLog, FlatContentLogFactoryServiceProvider provider, List<String> failures, out Byte[] applicationMetaDataHash, out String applicationMetaDataXml)
+        {
+            applicationMetaDataHash = null;
+            applicationMetaDataXml = null;
 
 
             //  HASH Application Metadata            
-            Byte[] applicationMetaDataHash = null;
-            String applicationMetaDataXml = null;
             // Null or empty application metadata leaves both its hash and XML null, which the
             // DataTable factory later stores as DBNull.
             if (contentLog.ApplicationMetadata != null && contentLog.ApplicationMetadata.Count >0)
@@ -228,10 +309,8 @@
                 Boolean applicationMetaDataHashResult = provider.ApplicationMetadataCollectionHasher.TryComputeHash(contentLog.ApplicationMetadata, 32, out applicationMetaDataHash, out applicationMetaDataHashErrors);
                 if (!applicationMetaDataHashResult)
                 {
-                    String message = String.Format(CultureInfo.InvariantCulture, "Failed to compute Application Metadata hash for IContentLog.");
-                    errors = new String[] { message }.Concat(applicationMetaDataHashErrors).ToArray();
-                    flatContentLog = null;
-                    return false;
+                    AddFailure(failures, "Failed to compute Application Metadata hash for IContentLog.", applicationMetaDataHashErrors);
+                    return;
                 }
 
                 //  SERIALIZE Application Metadata to XML
@@ -252,18 +331,18 @@
                     new RootElementNameContext(ApplicationMetadataRootElementName));
 
                 if (!applicationMetaDataXmlResult)
-                {
-                    String message = String.Format(CultureInfo.InvariantCulture, "Failed to serialize flat Application Metadata XML for IContentLog.");
-                    errors = new String[] { message }.Concat(applicationMetaDataSerializationErrors).ToArray();
-                    flatContentLog = null;
-                    return false;
-                }
-            }
-
-
+                    AddFailure(failures, "Failed to serialize flat Application Metadata XML for IContentLog.", applicationMetaDataSerializationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the item metadata and serializes it to XML, when there is any.
+        /// </summary>
+        private static void FlattenItemMetadata(IContentLog contentLog, FlatContentLogFactoryServiceProvider provider, List<String> failures, out Byte[] itemMetaDataHash, out String itemMetaDataXml)
+        {
             //  HASH Item Metadata
-            Byte[] itemMetaDataHash = null;
-            String itemMetaDataXml = null;
+            itemMetaDataHash = null;
+            itemMetaDataXml = null;
             // Same rule as application metadata: a null or empty collection leaves item hash and
             // XML null.
             if(contentLog.Metadata != null && contentLog.Metadata.Count >0)
@@ -272,10 +351,8 @@
                 var itemMetaDataHashResult = provider.ItemMetadataCollectionHasher.TryComputeHash(contentLog.Metadata, 32, out itemMetaDataHash, out itemMetaDataHashErrors);
                 if (!itemMetaDataHashResult)
                 {
-                    String message = String.Format(CultureInfo.InvariantCulture, "Failed to compute Item Metadata hash for IContentLog.");
-                    errors = new String[] { message }.Concat(itemMetaDataHashErrors).ToArray();
-                    flatContentLog = null;
-                    return false;
+                    AddFailure(failures, "Failed to compute Item Metadata hash for IContentLog.", itemMetaDataHashErrors);
+                    return;
                 }
 
 
@@ -294,18 +371,26 @@
 
 
                 if (!itemMetaDataXmlResult)
-                {
-                    String message = String.Format(CultureInfo.InvariantCulture, "Failed to serialize flat Item Metadata XML for IContentLog.");
-                    errors = new String[] { message }.Concat(itemMetaDataSerializationErrors).ToArray();
-                    flatContentLog = null;
-                    return false;
-                }
-            }
-
-
+                    AddFailure(failures, "Failed to serialize flat Item Metadata XML for IContentLog.", itemMetaDataSerializationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Copies the log and the section results into a new record; called only when no section
+        /// failed.
+        /// </summary>
+        private static IFlatContentLog BuildFlatContentLog(IContentLog contentLog,
+                                       Byte[] sourceHash,
+                                       Byte[] dynamicValueHash,
+                                       String dynamicValueXml,
+                                       Byte[] applicationMetaDataHash,
+                                       String applicationMetaDataXml,
+                                       Byte[] itemMetaDataHash,
+                                       String itemMetaDataXml)
+        {
             // Source fields are copied as they are; blank strings are turned into DBNull only
             // later by the DataTable factory.
-            flatContentLog = new FlatContentLog()
+            return new FlatContentLog()
             {
                 Guid = contentLog.Id.Value,
                 IncidentDateTime = contentLog.IncidentDateTime.Value,
@@ -328,9 +413,6 @@
                 ItemMetaDataXml = itemMetaDataXml,
                 ItemMetaDataHash = itemMetaDataHash,
             };
-
-            errors = null;
-            return true;
         }
     }
 }
